Entering MoveAwayFromObjectState evaluates the max speed and acceleration and builds a movement from them, but the result is dropped as soon as the method ends. Engine code can neither get at the movement nor see which values it was built from. The state should hold on to the movement from its latest entry, together with those two values. Engine code should also be able to bring the movement up to date when the evaluators give different values mid-state, without disturbing it when nothing has changed. Every entry must still start a fresh movement. Registering the movement as a behaviour is not part of this.

OnEnter calls the base enter, evaluates MoveAwayFromObjectSpeed and MoveAwayFromObjectSAcceleration against the context, and passes both results to a new MoveToObject. That object goes into a local variable which nothing reads afterwards. The class summary says as much: the movement is built but neither kept nor registered. Unless the MoveToObject constructor does something on its own, which I have to check, all the work done on entry is lost when the method returns.

The two numbers are lost as well. The public getters return evaluators, not values, so somebody who wants to know what speed was chosen on entry has to evaluate again. That is not the same question. An evaluator takes the scripting context, so it may give another answer a moment later, and there is no way to tell whether the second answer matches the one the movement was built from. I therefore want the state to keep three things that belong together: the movement, its max speed and its acceleration.

The obvious larger step would be to register the movement as a state behaviour, and a comment in OnEnter says the V2 states add theirs before the base enter. I am leaving that out. It would turn an inert state into one that moves entities, and the ordering against the base enter would have to be settled first. Holding the movement is useful by itself and is needed for that step anyway. The summary has to go on saying plainly that the movement is not registered, so that nobody reads more into the change than it does.

Keeping the entry result raises the next question, which is what happens when an evaluator's answer changes while the state is active. Today the values are fixed at entry and the only way to pick up new ones is to enter again. I add RefreshMovement, which evaluates both values, compares them with the ones the current movement was built from, and replaces the movement only if one of them differs. It returns a bool, because a caller that has taken the old MoveToObject needs to know that it must fetch the new one. I replace the object and do not try to change its speed in place, since the constructor is the only way of setting those values that this class uses.

Building in one place keeps entry and refresh from drifting apart. OnEnter sets CurrentMovement to null and then calls RefreshMovement, and a null movement always leads to a build. So entering twice with equal values still gives two separate movements, as it does now. That matters because a movement probably carries progress of its own, and a second visit should not inherit it. Clearing first also means that if an evaluator throws during entry, the movement of an earlier visit is not left behind looking current. The exception still reaches the caller as before. If a later refresh throws, both evaluations come before any assignment, so the existing movement and its values stay consistent.

Take evaluators that give 4 and 1 on entry. Under the present lines a MoveToObject is made with 4 and 1 and then becomes unreachable. Under the new lines CurrentMovement holds that object, MovementMaxSpeed is 4 and MovementAcceleration is 1. A refresh that again gets 4 and 1 returns false and leaves the same instance in place. If the speed evaluator now gives 6, the refresh returns true, CurrentMovement is a new object, MovementMaxSpeed is 6 and MovementAcceleration is still 1.

I compare with float.Equals and not with the != operator because of NaN. With the operator, an evaluator that yields NaN would look changed on every call and the movement would be rebuilt each time. Equals treats NaN as equal to itself, so it is rebuilt once and then left alone. I use no tolerance: a small but real change in speed should take effect, and any threshold I picked here would be arbitrary.

CurrentMovement and RefreshMovement are internal, since they are meant for engine code in the same assembly and this avoids widening the public surface with a behaviour type. The two float values are public with private setters, like the public evaluator getters beside them. There is no clearing on exit, so the movement stays until the next entry, and the comment on CurrentMovement must say so. The speed is still evaluated before the acceleration, and both still come after the base enter. Both descriptions of the class also need to mention what is now kept.

A test should enter the state and check the movement and both values, refresh with unchanged evaluators and expect false with the same instance, and then change each evaluator in turn and expect true with a new instance. It should also enter twice with equal values and expect different instances, and cover a throwing evaluator on the second entry, after which CurrentMovement should be null.

@@ -1,6 +1,8 @@
 /*
  * Defines a state with two editable float evaluators, a maximum speed and an acceleration, which
- * it evaluates on entry to build a MoveToObject. The wrappers come either from
+ * it evaluates on entry to build a MoveToObject. The state keeps that movement together with the
+ * two values it was built from, and can rebuild it between entries when the evaluators give other
+ * values. The wrappers come either from
  * InitializeProperties, which creates constants of 4 and 1 and appends them after the base class's
  * properties, or from positions 1 and 2 of a supplied list, so both paths depend on the same
  * order.
@@ -21,8 +23,9 @@
 namespace CaldaTra.TEMP_POCKET_STUFF.StateMachineStuff.States.GenericStates
 {
     /// <summary>
-    /// Builds a MoveToObject from the speed and acceleration on enter but does not keep or register
-    /// it.
+    /// Builds a MoveToObject from the speed and acceleration on enter and keeps it in
+    /// CurrentMovement, where engine code can pick it up or refresh it. The state does not register
+    /// the movement as a behaviour itself.
     /// </summary>
     public class MoveAwayFromObjectState : CompiledScriptBaseState
     {
@@ -38,6 +41,23 @@
         /// </summary>
         public IEvaluator<float> MoveAwayFromObjectSpeed => (IEvaluator<float>)maxSpeedMoveAwayFromObjectStateWrapper.Evaluator;
         public IEvaluator<float> MoveAwayFromObjectSAcceleration => (IEvaluator<float>)accelerationMoveAwayFromObjectStateWrapper.Evaluator;
+
+        /// <summary>
+        /// The movement built by the latest entry or refresh, or null before the first one. It is
+        /// not cleared when the state is left, only replaced on the next entry.
+        /// </summary>
+        internal MoveToObject CurrentMovement { get; private set; }
+
+        /// <summary>
+        /// The max speed CurrentMovement was built with. Unlike evaluating MoveAwayFromObjectSpeed
+        /// again, this does not depend on the context at the time of reading.
+        /// </summary>
+        public float MovementMaxSpeed { get; private set; }
+
+        /// <summary>
+        /// The acceleration CurrentMovement was built with.
+        /// </summary>
+        public float MovementAcceleration { get; private set; }
 
 
         public MoveAwayFromObjectState()
@@ -76,10 +96,38 @@
         {
             // Base enter runs first here, unlike the V2 states that add their behaviour before it.
             base.OnEnter(context);
-            // Speed is the first constructor argument and acceleration the second; each is
-            // evaluated once per entry against the current context.
-            MoveToObject moveToObject = new MoveToObject(MoveAwayFromObjectSpeed.Evaluate(context),
-                MoveAwayFromObjectSAcceleration.Evaluate(context));
+            // Dropping the previous movement forces a new one, even if the values are the same as
+            // on the last entry.
+            CurrentMovement = null;
+            RefreshMovement(context);
+        }
+
+        /// <summary>
+        /// Evaluates the speed and acceleration against the given context and replaces
+        /// CurrentMovement if either differs from the value it was built with, or if there is no
+        /// movement yet. Returns true if CurrentMovement was replaced, in which case a previously
+        /// fetched movement is out of date.
+        /// </summary>
+        internal bool RefreshMovement(RootScriptingContext context)
+        {
+            // Both are evaluated before anything is assigned, so an evaluator that throws leaves
+            // the movement and its values matching each other.
+            float maxSpeed = MoveAwayFromObjectSpeed.Evaluate(context);
+            float acceleration = MoveAwayFromObjectSAcceleration.Evaluate(context);
+
+            // Equals instead of == so that NaN counts as unchanged.
+            if (CurrentMovement != null
+                && maxSpeed.Equals(MovementMaxSpeed)
+                && acceleration.Equals(MovementAcceleration))
+            {
+                return false;
+            }
+
+            // Speed is the first constructor argument and acceleration the second.
+            CurrentMovement = new MoveToObject(maxSpeed, acceleration);
+            MovementMaxSpeed = maxSpeed;
+            MovementAcceleration = acceleration;
+            return true;
         }
     }
 }
